Converting a received-invoice profile between the model and its COM class does more work than the result needs. Going to the model, every wrapped number, date, enum and the nested transmitter is converted twice, and one of the two transmitter objects is thrown away. Going to COM, nine default members are created only to be replaced at once. The twenty positional constructor arguments also sit on a single line, which makes a new field easy to misplace. Each direction should convert every member exactly once and be readable, with the resulting values, null handling and public surface unchanged.

The class carries twenty fields across the COM boundary. Eleven are strings and pass straight through. The other nine are wrapper types: two enums, an Int64, an Int32, four dates and the nested Trasmittente. Both implicit operators have to cast those nine, and that is where the waste lies.

In the direction from COM to the model, the operator passes all twenty values to the model constructor and then sets the same twenty again in an object initializer. The casts are written out in both places, so each of the nine runs twice per conversion. For a number or a date that is only repeated work. For Trasmittente it means two separate RiTrasmittenteFatturaRicezioneInfo objects: the constructor receives the first, and the initializer overwrites it with the second.

In the other direction the waste has a different shape. The operator calls the parameterless constructor, which builds nine default members so that a COM client creating the object by ProgId finds instances instead of null references. The object initializer then assigns converted values over all nine. The defaults matter to the COM client but never to this operator, and they become garbage immediately.

Take a profile whose IdentificativoSdI wraps 4812345678, whose IndiceLotto wraps 1 and which has a transmitter. Going to the model today, the Int64 cast runs twice and yields 4812345678 both times, the Int32 cast yields 1 twice, and two transmitter objects are made, for eighteen casts in all. With the new lines there are nine casts and one transmitter object, and the same object reaches both the constructor and the property. The returned model still holds 4812345678, 1 and a transmitter converted by the same cast.

Going to COM with the same numbers, the present code first creates an empty NullableInt64Com, an empty NullableInt32Com and a blank transmitter, among others, and then drops them in favour of the converted ones. The new lines create only the converted ones. IdentificativoSdI comes out of the same cast as before, so a COM client reading it gets the same wrapper content.

For the COM to model operator, I put each of the nine casts in a local variable and use the locals in both the argument list and the initializer. This is the smallest shape that guarantees a single conversion, and it leaves one place to change if a wrapper type ever needs a different cast. The strings can still be read directly from value, because they need no conversion.

The obvious alternative is to delete the initializer and rely on the constructor alone. I decide against it. The initializer runs last and therefore fixes the final property values, whatever the constructor does with its arguments. Dropping it would be safe only if the constructor assigns every argument plainly, and that would still have to be checked in the model. Dropping the constructor arguments instead has the mirror problem: the constructor may reject a missing value, and that check should keep seeing the real values. Keeping both, fed from the same locals, avoids both questions.

The positional argument list is the other awkward part. Trasmittente is the eleventh argument, ahead of Stato and StatoElaborazione, while the initializer starts with Stato. On one very long line that difference is nearly impossible to verify by eye, and several neighbouring arguments are strings, so swapping two of them would compile without complaint. I give each argument its own line in exactly the present order. Named arguments would be safer still, but they would tie this class to the parameter names of the model constructor, which I would have to confirm first.

For the model to COM operator, I want a way to build the object without running the public parameterless constructor. A private constructor that takes the model does this: it does not chain to the public one, and it assigns all twenty properties itself. The operator keeps its null check and hands over to it. The public constructor has to stay exactly as it is, because COM activation depends on it and clients expect the nine instances it makes.

I also consider moving the defaults out of the public constructor and creating them lazily in the getters. That would avoid the waste too, but it would change what a client sees after setting a member to null, because the getter would bring back an instance. It would also turn simple auto-properties into backing fields for no further gain. The private constructor touches nothing that a client can reach: ClassInterfaceType.None already limits COM to the interface, and a private member is not available to .NET callers either.

Null handling needs some care. A null model or a null COM object still returns null before any conversion begins, since both checks stay in the operators. For a single member that is null, the outcome is whatever its wrapper's cast gives, exactly as now. In the COM direction the present initializer already overwrites the default with the cast result, even when that result is null, so skipping the default cannot turn an instance into a null that was not there before.

Order of evaluation is the last subtle point. Today the constructor arguments are evaluated first, so a cast that throws does so in argument order. I declare the locals in that same order: IdentificativoSdI, IndiceLotto, DGDData, Trasmittente, Stato, StatoElaborazione, DataStato, DataDecorrenzaTermini, DataRicezione. If more than one wrapper held something its cast refuses, the same one would fail first. The private constructor likewise assigns in the order the initializer uses now.

Callers are not affected in how they use the class. The list type hands out RiProfiloFatturaRicezioneInfoCom from Item and accepts one in Replace, and both keep compiling because the type, its operators and its properties keep their signatures. Lists probably convert once per element, which would make the saving grow with the number of invoices, though that still has to be checked. The comments that describe the double conversion and the replaced defaults become false, so they have to be rewritten along with the code.

A test should pin down the values rather than the allocation count. It should fill all twenty fields of a model with distinct values, convert to COM and back, and compare each field, so that two swapped string assignments or an assignment forgotten in the private constructor would show up. A second case should leave every nullable member empty and confirm that the round trip gives the same result as before. A third should check that null converts to null both ways, and that an object made through the public constructor still has its nine members in place.

@@ -4,7 +4,7 @@
  * operators copy the fields between the model and this class, and each passes null through as
  * null, so .NET code can exchange the object with a COM caller by plain assignment. Nullable and
  * nested members convert through the casts of their own wrapper types, so this mapping depends on
- * those types.
+ * those types. Each conversion runs every one of these casts exactly once.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Creates the nine wrapper-typed members, the nested Trasmittente included, so a COM
         /// client that creates the object by ProgId finds instances instead of null references. The
-        /// eleven string members stay null until they are assigned.
+        /// eleven string members stay null until they are assigned. A conversion from the model
+        /// uses the private constructor below and does not create these defaults.
         /// </summary>
         public RiProfiloFatturaRicezioneInfoCom() {
             Stato = new NullableRiProfiloFatturaRicezioneInfoStatoEnumCom();
@@ -40,74 +41,111 @@
         }
 
         /// <summary>
-        /// Model to COM. The object initializer runs after the parameterless constructor, so each
-        /// wrapper made there is replaced by the one converted from the model.
+        /// Builds the COM object straight from a model that is not null. It deliberately does not
+        /// chain to the parameterless constructor, whose default wrappers would all be replaced
+        /// here, so every one of the twenty properties has to be assigned below.
+        /// </summary>
+        private RiProfiloFatturaRicezioneInfoCom(RiProfiloFatturaRicezioneInfo value) {
+            // A couple of fields need to be initialized explicitly so
+            // the COM client can access the value at the nullableProp.Value property.
+            Stato = (NullableRiProfiloFatturaRicezioneInfoStatoEnumCom)value.Stato;
+            StatoElaborazione = (NullableRiProfiloFatturaRicezioneInfoStatoElaborazioneEnumCom)value.StatoElaborazione;
+            Identificativo = value.Identificativo;
+            IdentificativoSdI = (NullableInt64Com)value.IdentificativoSdI;
+            IndiceLotto = (NullableInt32Com)value.IndiceLotto;
+            Progressivo = value.Progressivo;
+            DCTTelefono = value.DCTTelefono;
+            DCTEmail = value.DCTEmail;
+            DGDTipoDocumento = value.DGDTipoDocumento;
+            DGDNumero = value.DGDNumero;
+            DGDData = (NullableDateTimeCom)value.DGDData;
+            DGDDivisa = value.DGDDivisa;
+            Trasmittente = (RiTrasmittenteFatturaRicezioneInfoCom)value.Trasmittente;
+            DataStato = (NullableDateTimeCom)value.DataStato;
+            NomeFile = value.NomeFile;
+            DataDecorrenzaTermini = (NullableDateTimeCom)value.DataDecorrenzaTermini;
+            CodiceDestinatarioFattura = value.CodiceDestinatarioFattura;
+            CodiceDestinatarioMetadati = value.CodiceDestinatarioMetadati;
+            FormatoTrasmissione = value.FormatoTrasmissione;
+            DataRicezione = (NullableDateTimeCom)value.DataRicezione;
+        }
+
+        /// <summary>
+        /// Model to COM. The private constructor does the field mapping, so the only wrappers
+        /// created are the ones converted from the model.
         /// </summary>
         public static implicit operator RiProfiloFatturaRicezioneInfoCom(RiProfiloFatturaRicezioneInfo value) {
             if (value == null) {
                 return null;
             }
 
-            // A couple of fields need to be initialized explicitly so
-            // the COM client can access the value at the nullableProp.Value property.
-            return new RiProfiloFatturaRicezioneInfoCom()
+            return new RiProfiloFatturaRicezioneInfoCom(value);
+        }
+
+        /// <summary>
+        /// COM to model. Every wrapper is converted once, up front. The converted values go to the
+        /// model constructor and are then assigned again by the object initializer, which runs
+        /// last and so sets the final property values.
+        /// </summary>
+        public static implicit operator RiProfiloFatturaRicezioneInfo(RiProfiloFatturaRicezioneInfoCom value) {
+            if (value == null) {
+                return null;
+            }
+
+            // The constructor and the initializer share these converted values, so the nested
+            // transmitter in particular becomes a single model object.
+            Int64? identificativoSdI = (Int64?)value.IdentificativoSdI;
+            Int32? indiceLotto = (Int32?)value.IndiceLotto;
+            DateTime? dgdData = (DateTime?)value.DGDData;
+            RiTrasmittenteFatturaRicezioneInfo trasmittente = (RiTrasmittenteFatturaRicezioneInfo)value.Trasmittente;
+            RiProfiloFatturaRicezioneInfo.StatoEnum? stato = (RiProfiloFatturaRicezioneInfo.StatoEnum?)value.Stato;
+            RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum? statoElaborazione = (RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum?)value.StatoElaborazione;
+            DateTime? dataStato = (DateTime?)value.DataStato;
+            DateTime? dataDecorrenzaTermini = (DateTime?)value.DataDecorrenzaTermini;
+            DateTime? dataRicezione = (DateTime?)value.DataRicezione;
+
+            // Arguments bind by position, and their order differs from the initializer below. For
+            // example, Trasmittente is the eleventh argument, ahead of Stato and
+            // StatoElaborazione, so a new field must go at its matching parameter position.
+            return new RiProfiloFatturaRicezioneInfo(
+                value.Identificativo,
+                identificativoSdI,
+                indiceLotto,
+                value.Progressivo,
+                value.DCTTelefono,
+                value.DCTEmail,
+                value.DGDTipoDocumento,
+                value.DGDNumero,
+                dgdData,
+                value.DGDDivisa,
+                trasmittente,
+                stato,
+                statoElaborazione,
+                dataStato,
+                value.NomeFile,
+                dataDecorrenzaTermini,
+                dataRicezione,
+                value.CodiceDestinatarioFattura,
+                value.CodiceDestinatarioMetadati,
+                value.FormatoTrasmissione)
                 {
-                    Stato = (NullableRiProfiloFatturaRicezioneInfoStatoEnumCom)value.Stato,
-                    StatoElaborazione = (NullableRiProfiloFatturaRicezioneInfoStatoElaborazioneEnumCom)value.StatoElaborazione,
+                    Stato = stato,
+                    StatoElaborazione = statoElaborazione,
                     Identificativo = value.Identificativo,
-                    IdentificativoSdI = (NullableInt64Com)value.IdentificativoSdI,
-                    IndiceLotto = (NullableInt32Com)value.IndiceLotto,
+                    IdentificativoSdI = identificativoSdI,
+                    IndiceLotto = indiceLotto,
                     Progressivo = value.Progressivo,
                     DCTTelefono = value.DCTTelefono,
                     DCTEmail = value.DCTEmail,
                     DGDTipoDocumento = value.DGDTipoDocumento,
                     DGDNumero = value.DGDNumero,
-                    DGDData = (NullableDateTimeCom)value.DGDData,
+                    DGDData = dgdData,
                     DGDDivisa = value.DGDDivisa,
-                    Trasmittente = (RiTrasmittenteFatturaRicezioneInfoCom)value.Trasmittente,
-                    DataStato = (NullableDateTimeCom)value.DataStato,
+                    Trasmittente = trasmittente,
+                    DataStato = dataStato,
                     NomeFile = value.NomeFile,
-                    DataDecorrenzaTermini = (NullableDateTimeCom)value.DataDecorrenzaTermini,
-                    CodiceDestinatarioFattura = value.CodiceDestinatarioFattura,
-                    CodiceDestinatarioMetadati = value.CodiceDestinatarioMetadati,
-                    FormatoTrasmissione = value.FormatoTrasmissione,
-                    DataRicezione =  (NullableDateTimeCom) value.DataRicezione,
-                };
-        }
-
-        /// <summary>
-        /// COM to model. Every value is passed to the model constructor and then assigned again by
-        /// the object initializer, which runs last and so sets the final property values.
-        /// </summary>
-        public static implicit operator RiProfiloFatturaRicezioneInfo(RiProfiloFatturaRicezioneInfoCom value) {
-            if (value == null) {
-                return null;
-            }
-
-            // Arguments bind by position, and their order differs from the initializer below. For
-            // example, Trasmittente is the eleventh argument, ahead of Stato and
-            // StatoElaborazione, so a new field must go at its matching parameter position. Each
-            // cast also runs twice, and the nested transmitter is therefore converted into two
-            // objects, of which the initializer's one is kept.
-            return new RiProfiloFatturaRicezioneInfo(value.Identificativo, (Int64?)value.IdentificativoSdI, (Int32?)value.IndiceLotto, value.Progressivo, value.DCTTelefono, value.DCTEmail, value.DGDTipoDocumento, value.DGDNumero, (DateTime?)value.DGDData, value.DGDDivisa, (RiTrasmittenteFatturaRicezioneInfo)value.Trasmittente, (RiProfiloFatturaRicezioneInfo.StatoEnum?)value.Stato, (RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum?)value.StatoElaborazione, (DateTime?)value.DataStato, value.NomeFile, (DateTime?)value.DataDecorrenzaTermini, (DateTime?)value.DataRicezione, value.CodiceDestinatarioFattura, value.CodiceDestinatarioMetadati, value.FormatoTrasmissione)
-                {
-                    Stato = (RiProfiloFatturaRicezioneInfo.StatoEnum?)value.Stato,
-                    StatoElaborazione = (RiProfiloFatturaRicezioneInfo.StatoElaborazioneEnum?)value.StatoElaborazione,
-                    Identificativo = value.Identificativo,
-                    IdentificativoSdI = (Int64?)value.IdentificativoSdI,
-                    IndiceLotto = (Int32?)value.IndiceLotto,
-                    Progressivo = value.Progressivo,
-                    DCTTelefono = value.DCTTelefono,
-                    DCTEmail = value.DCTEmail,
-                    DGDTipoDocumento = value.DGDTipoDocumento,
-                    DGDNumero = value.DGDNumero,
-                    DGDData = (DateTime?)value.DGDData,
-                    DGDDivisa = value.DGDDivisa,
-                    Trasmittente = (RiTrasmittenteFatturaRicezioneInfo)value.Trasmittente,
-                    DataStato = (DateTime?)value.DataStato,
-                    NomeFile = value.NomeFile,
-                    DataDecorrenzaTermini = (DateTime?)value.DataDecorrenzaTermini,
-                    DataRicezione = (DateTime?) value.DataRicezione,
+                    DataDecorrenzaTermini = dataDecorrenzaTermini,
+                    DataRicezione = dataRicezione,
                     CodiceDestinatarioFattura = value.CodiceDestinatarioFattura,
                     CodiceDestinatarioMetadati = value.CodiceDestinatarioMetadati,
                     FormatoTrasmissione = value.FormatoTrasmissione,
@@ -150,8 +188,9 @@
         public string DGDDivisa { get; set; }
 
         /// <summary>
-        /// Nested COM object. Both operators hand its field mapping to the casts of
-        /// RiTrasmittenteFatturaRicezioneInfoCom, so a change to that type's mapping shows up here.
+        /// Nested COM object. Both directions hand its field mapping to the casts of
+        /// RiTrasmittenteFatturaRicezioneInfoCom, once per conversion, so a change to that type's
+        /// mapping shows up here.
         /// </summary>
         public RiTrasmittenteFatturaRicezioneInfoCom Trasmittente { get; set; }
 
